Tracking a complaint has no notion of "a lookup is in progress". Tapping Track twice quickly can start two service calls and, if the complaint is found, open the display page twice. If the reference field changes while the reply is pending, the page that opens is for the new text, not the number that was actually looked up. Surrounding spaces are also sent as part of the reference. While a lookup runs, Track should be disabled and the view should be able to bind to a busy state. Each lookup and its display page should use the reference as entered at tap time, with surrounding whitespace trimmed.

Today the Track command is a plain `Command` built only from an execute action, so it is always enabled. `TrackCommand` rejects empty or whitespace input and shows the wait indicator. It then creates a new `MobileContractClient`, subscribes to the completion event and calls `GetComplaintByComplaintRefNoAsync` with `ComplainNumber` exactly as bound. Nothing records that a call is outstanding. The wait indicator probably covers the screen on most devices, but the view model does not rely on that. A second tap before the reply therefore starts a second client and a second request. Two successful replies each call `OpenComplaintDisplay`, and two display pages are pushed.

The second gap follows from the shared property. `OpenComplaintDisplay` reads `ComplainNumber` only when the reply arrives. If the user types "A1", taps Track, and changes the field to "A2" before the reply, the service answers for "A1" but the page opens with "A2" for both constructor arguments. The header comment even states that the property is shared by the command and the navigation step, which is exactly the weakness. Input such as "  CMP123 " passes the whitespace check and goes to the service and the display page with its spaces intact.

I want the view model to expose a bindable `IsTracking` flag and tie the command's CanExecute to it. Xamarin.Forms `Command` already accepts a canExecute delegate and has `ChangeCanExecute`, so no new dependency is needed. The setter raises property change and calls `ChangeCanExecute` on `Track`, which still holds the `Command` instance the constructor created. A bound button then greys itself out for the duration of the lookup. The view can also bind the flag if it wants its own busy state. Callers construct the view model with no arguments and read the static `UserInfo`, and neither of those changes.

For the reference, I capture a trimmed snapshot into a private `_trackedNumber` at tap time. That snapshot is sent to the service and later used for navigation. I prefer this to passing the number through the async call's user state, because the generated client's overloads are not something this file already uses. A field also keeps the completion handler's signature untouched. `OpenComplaintDisplay` copies the field into a local before queuing the navigation, so the pushed page cannot pick up a later tap's value.

Resetting the flag needs care. The completion event can arrive off the UI thread, as the existing comment in `OpenComplaintDisplay` says. `ChangeCanExecute` makes the bound button re-query its state, so the reset goes through `Device.BeginInvokeOnMainThread`. I put the reset right after the client is closed, before the result is inspected. That covers all three outcomes alike: found, invalid reference, and an exception rethrown from `e.Result`.

CanExecute only stops bound controls. Anything that calls `Execute` directly bypasses it, so `TrackCommand` also returns early when `IsTracking` is true. That check sits before the empty-input warning, so a busy tap shows nothing. An empty field still produces the same warning and never sets the flag, because the flag is only raised after validation passes. One case stays as it is: if `GetComplaintByComplaintRefNoAsync` itself throws synchronously, the exception propagates as it does now and the flag would stay set. I leave that behaviour alone rather than invent new error handling.

With the new lines, "  CMP123 " is looked up as "CMP123" and, if found, opens the display with "CMP123" for both arguments. Typing "A1", tapping, then editing to "A2" opens the "A1" page. A second tap during the lookup is ignored, so at most one page is pushed per lookup.

A test should pin down several things. IsTracking is true right after a valid tap and `Track.CanExecute` returns false then. A second Execute while tracking starts no second call. The flag returns to false after the completion handler runs for a found result, a null result and a faulted result. The navigation target equals the trimmed value at tap time even when `ComplainNumber` changes afterwards. The header comment also has to describe the snapshot instead of the shared property.

@@ -3,7 +3,9 @@
  * it, opens the display page for it. The Track command checks the entered number, shows a wait
  * indicator and starts an asynchronous service call. The completion handler closes the client,
  * clears the indicator and then either navigates or reports an invalid reference. ComplainNumber
- * is bound from the view and is shared by the command and the navigation step.
+ * is bound from the view; the command takes a trimmed snapshot of it, and that snapshot is used
+ * for both the lookup and the navigation step. IsTracking is true while a lookup is running and
+ * disables the Track command meanwhile.
  */
 using Acr.UserDialogs;
 using QuaraRel.Common;
@@ -20,15 +22,26 @@
     {
         private string _complainNumber;
         private string _pageName;
+        private bool _isTracking;
+        // Reference captured when Track is tapped; the navigation step uses it so that edits to
+        // ComplainNumber while the lookup runs do not change which complaint is opened.
+        private string _trackedNumber;
 
         public ICommand Track { get; private set; }
         public TrackComplaintViewModel()
         {
-            Track = new Command(() => TrackCommand());
+            Track = new Command(() => TrackCommand(), () => !IsTracking);
         }
 
         private void TrackCommand()
         {
+            // A lookup is already running; bound buttons are disabled through CanExecute, but a
+            // direct Execute call would still reach here.
+            if (IsTracking)
+            {
+                return;
+            }
+
             // Empty or whitespace input stops here, before any wait indicator or service call is
             // started.
             if (string.IsNullOrWhiteSpace(ComplainNumber))
@@ -38,19 +51,24 @@
                 return;
             }
 
+            _trackedNumber = ComplainNumber.Trim();
+            IsTracking = true;
             UserDialogLoading.PleaseWait();
 
              // A new client is created for each tap; the completion handler receives it as sender
              // and closes it once the reply arrives.
              var mobileService = new MobileContractClient();
             mobileService.GetComplaintByComplaintRefNoCompleted += Client_GetComplaintByComplaintRefNoCompleted;
-            mobileService.GetComplaintByComplaintRefNoAsync(UserInfo, ClientInfo,ComplainNumber);
+            mobileService.GetComplaintByComplaintRefNoAsync(UserInfo, ClientInfo, _trackedNumber);
              
           }
          
         private void Client_GetComplaintByComplaintRefNoCompleted(object sender, GetComplaintByComplaintRefNoCompletedEventArgs e)
         {
             ((MobileContractClient)sender).CloseAsync();
+            // The lookup is over whatever its outcome; Track is re-enabled on the main thread
+            // because CanExecuteChanged updates the bound button.
+            Device.BeginInvokeOnMainThread(() => IsTracking = false);
             using (UserDialogs.Instance.Loading(Resources.SOLRITRAResource.PleaseWait))
             {
                 UserDialogs.Instance.HideLoading();
@@ -80,9 +98,10 @@
         {
             // The completion event can be raised off the UI thread, so navigation is moved onto
             // the main thread.
+            var trackedNumber = _trackedNumber;
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Application.Current.MainPage.Navigation.PushAsync(new TrackComplaintDisplay(ComplainNumber, ComplainNumber));
+                await Application.Current.MainPage.Navigation.PushAsync(new TrackComplaintDisplay(trackedNumber, trackedNumber));
             });
 
             }
@@ -104,6 +123,16 @@
                 OnPropertyChanged("PageName");
             }
         }
+        public bool IsTracking
+        {
+            get { return _isTracking; }
+            set
+            {
+                _isTracking = value;
+                OnPropertyChanged("IsTracking");
+                ((Command)Track).ChangeCanExecute();
+            }
+        }
 
 
 
